Loading and filtering document type entry accounts makes more database trips than the results need. Fetching the accounts for a document type also loads each row's account record, and nothing uses it. Picking accounts for an entry and posting type looks up the entry even when no account in the supplied list could qualify. These paths probably run repeatedly during posting, so the cost adds up. Please remove the wasted work. Returned rows and their order must stay the same; the only accepted difference is that failures in lookups no longer made cannot surface.

The clearest waste is in the loop that reads ACDocTypeEntryAccounts_GetDocTypeEntryAccountByDocumentTypeID. For every row it maps an objItem, then calls objAccountsController.GetObjectByID with the row's FK_ACAccountID, stores the result in objAccountsInfo and never reads it. Only objItem goes into lst. GetObjectByID on a controller is probably one database read, so this is the usual one-plus-N pattern, with the N part buying nothing.

For a document type with 20 account rows, the present lines make one procedure call and then 20 GetObjectByID calls, and they return 20 items. With the lookup gone, the same input makes the one procedure call and returns the same 20 items, since the account record was never copied onto objItem. Batching the lookups or remembering accounts by ID would only make useless work cheaper, so I drop the lookup and the ACAccountsController that exists solely to serve it.

The second waste is in GetDataByDocumentTypeIDAndDocTypeEntryIDAndPostingType. It calls GetDocTypeEntryByDocumentTypeIDAndEntryTypeID before it looks at docTypeEntryAccountList at all, so a null list, an empty list and a list with no row of the right posting type all pay for a lookup that cannot affect the answer. It also constructs an ACDocumentsController that it never touches. Two of the three conditions a row must meet, the posting type and a non-zero FK_ACAccountID, can be tested without knowing the entry. I therefore test those first and resolve the entry only if some row survives.

Take the rows (5,"A",12), (5,"A",0) and (5,"B",7), written as entry ID, posting type and account, with a document type and entry type that resolve to entry 5. For posting type "A", the present code looks up the entry and returns the row with account 12. The new code narrows to that same row, looks up the entry once and returns it. For posting type "C", the present code still performs the lookup and then returns an empty list, whereas the new code finds no candidate and returns the empty list without any lookup.

I considered guarding only against a null or empty list, which is a smaller step, but it leaves the more interesting case alone: a loaded list that simply holds nothing for the requested posting type. Resolving the entry lazily inside one loop would also work and would save a small temporary list, yet it mixes a database call into the iteration. Collecting candidates with the existing query style and then checking the entry ID reads more plainly, and the temporary list is small next to a database trip.

The semantics need care. The three conditions are joined by "and", so testing them in a different order selects the same rows, and both passes keep input order. The posting type comparison stays an exact string equality, and a missing entry still gives an empty list. One corner does shift: a null element in the list now fails even when the entry does not exist, where today it fails only once the entry is found. Lists of mapped rows should not hold null elements, so I accept that.

The last piece is GetDocTypeEntryAccountByDocumentTypeID. It constructs another ACDocTypeEntryAccountsController that it never uses, and it allocates a list that is overwritten by the result of GetAccountsByDocumentTypeID. Both can go, leaving the document lookup and a direct return. The document lookup itself has to stay, because its FK_ACDocumentTypeID drives the account query. The saving here is minor, but this method also gains from the lighter load it delegates to. The header comment says the filtering method asks for the entry before matching, which stops being accurate, so I reword it.

A test should pin the rows and order returned for the mixed example above, the empty result for an unresolvable entry, and the null-list case. If the data layer can be observed, it should also check that posting type "C" triggers no entry lookup and that loading by document type triggers no account lookups. It is still worth checking that GetObjectByID has no side effect, such as warming a shared cache, that other code leans on; that seems unlikely for a plain read.

@@ -4,7 +4,7 @@
  * override GetListFromDataSet. Each method walks the first result table itself and does not
  * dispose the DataSet. GetDocTypeEntryAccountByDocumentTypeID chains a document lookup into
  * GetAccountsByDocumentTypeID, and the filtering method asks ACDocTypeEntrysController for the
- * entry before matching.
+ * entry only when some row in the list already fits the posting type and has an account.
  */
 using System.Data;
 using System.Linq;
@@ -89,7 +89,6 @@
         {
             List<ACDocTypeEntryAccountsInfo> lst = new List<ACDocTypeEntryAccountsInfo>();
 
-            ACAccountsController objAccountsController = new ACAccountsController();
             DataSet dssortMD = dal.GetDataSet("ACDocTypeEntryAccounts_GetDocTypeEntryAccountByDocumentTypeID", new object[] { documentTypeID });
             // Reads Tables[0] directly, so a result with no tables throws instead of returning an
             // empty list.
@@ -98,7 +97,6 @@
                 foreach (DataRow dr in dssortMD.Tables[0].Rows)
                 {
                     ACDocTypeEntryAccountsInfo objItem = (ACDocTypeEntryAccountsInfo)GetObjectFromDataRow(dr);
-                    ACAccountsInfo objAccountsInfo = (ACAccountsInfo)objAccountsController.GetObjectByID(objItem.FK_ACAccountID);
                     lst.Add(objItem);
                 }
             }
@@ -111,29 +109,31 @@
         public List<ACDocTypeEntryAccountsInfo> GetDataByDocumentTypeIDAndDocTypeEntryIDAndPostingType(List<ACDocTypeEntryAccountsInfo> docTypeEntryAccountList, int documentTypeID, int entryTypeID, string postingType)
         {
             List<ACDocTypeEntryAccountsInfo> singleAcountList = new List<ACDocTypeEntryAccountsInfo>();
+            if (docTypeEntryAccountList == null)
+                return singleAcountList;
+
+            // Narrows the list in memory before any database call. ACPostingType must equal
+            // postingType exactly, since == on strings is case-sensitive, and rows with
+            // FK_ACAccountID 0 are dropped.
+            List<ACDocTypeEntryAccountsInfo> candidateList =
+                                       (from docTypeEntryAccount in docTypeEntryAccountList
+                                        where docTypeEntryAccount.ACPostingType == postingType &&
+                                        docTypeEntryAccount.FK_ACAccountID != 0
+                                        select docTypeEntryAccount).ToList();
+            if (candidateList.Count == 0)
+                return singleAcountList;
+
+            // The entry is resolved from the pair of document type and entry type. If none is
+            // found, the method returns an empty list.
             ACDocTypeEntrysController objDocTypeEntrysController = new ACDocTypeEntrysController();
-            ACDocumentsController objDocumentsController = new ACDocumentsController();
-
-            // The entry is resolved from the pair of document type and entry type. If none is
-            // found, or the input list is null, the method returns an empty list.
             ACDocTypeEntrysInfo objDocTypeEntrysInfo = objDocTypeEntrysController.GetDocTypeEntryByDocumentTypeIDAndEntryTypeID(documentTypeID, entryTypeID);
-            if (objDocTypeEntrysInfo != null && docTypeEntryAccountList != null)
-            {
-                // Filters in memory with no database call. An account matches when its
-                // FK_ACDocTypeEntryID equals the resolved entry's ID and its ACPostingType string
-                // equals postingType exactly, since == on strings is case-sensitive.
-                IEnumerable<ACDocTypeEntryAccountsInfo> orderc =
-                                       from docTypeEntryAccount in docTypeEntryAccountList
-                                       where docTypeEntryAccount.FK_ACDocTypeEntryID == objDocTypeEntrysInfo.ACDocTypeEntryID &&
-                                       docTypeEntryAccount.ACPostingType == postingType
-                                       select docTypeEntryAccount;
-
-                foreach (ACDocTypeEntryAccountsInfo docTypeEntryAccountsInfo in orderc)
-                {
-                    // Rows with FK_ACAccountID 0 are dropped. For example, with entry ID 5 and
-                    // postingType "A", input rows (5,"A",12), (5,"A",0) and (5,"B",7) give a list
-                    // holding only the row with account 12.
-                    if (docTypeEntryAccountsInfo.FK_ACAccountID != 0)
+            if (objDocTypeEntrysInfo != null)
+            {
+                // For example, with entry ID 5 and postingType "A", input rows (5,"A",12),
+                // (5,"A",0) and (5,"B",7) give a list holding only the row with account 12.
+                foreach (ACDocTypeEntryAccountsInfo docTypeEntryAccountsInfo in candidateList)
+                {
+                    if (docTypeEntryAccountsInfo.FK_ACDocTypeEntryID == objDocTypeEntrysInfo.ACDocTypeEntryID)
                         singleAcountList.Add(docTypeEntryAccountsInfo);
                 }
             }
@@ -143,16 +143,12 @@
 
         public List<ACDocTypeEntryAccountsInfo> GetDocTypeEntryAccountByDocumentTypeID(int documentID)
         {
-            List<ACDocTypeEntryAccountsInfo> lst = new List<ACDocTypeEntryAccountsInfo>();
-            ACDocTypeEntryAccountsController objController = new ACDocTypeEntryAccountsController();
             ACDocumentsController objDocumentsController = new ACDocumentsController();
             // The parameter is a document ID. The document is loaded first, and its
             // FK_ACDocumentTypeID is what drives the account lookup.
             ACDocumentsInfo objDocumentsInfo = (ACDocumentsInfo)objDocumentsController.GetObjectByID(documentID);
 
-            lst = GetAccountsByDocumentTypeID(objDocumentsInfo.FK_ACDocumentTypeID);
-
-            return lst;
+            return GetAccountsByDocumentTypeID(objDocumentsInfo.FK_ACDocumentTypeID);
         }
 
         /// <summary>
